Changing the quality records of a reading is awkward today. ReadingQualities stays null until someone assigns a list, so every caller has to create one first, and adding a record to or removing one from the current list tells nobody, so a listener keeps showing stale qualities. We want to add one or several records, take one out and empty the list directly on a reading, with listeners told once whenever the records really change and not otherwise. Null records should be refused. Existing use of the property, its notifications and the written XML must stay as they are.

The ReadingQualities property hands out the stored List directly and only speaks up in its setter. That setter compares ReadingQualitiesField with the incoming value using !=, which for a List is a reference comparison. The notification therefore follows the identity of the list and not its content, while the opening comment promises that each real change is reported. For this one property the promise does not hold, because the most common change to a list is made inside it.

Two sequences show it. Take a reading whose list holds two records. Calling ReadingQualities.Add with a third leaves three records in the list and raises nothing. A caller who then tries to force a notification by assigning the same list back gets nothing either, since both sides of the comparison are the same instance. The only way to be heard through the setter is to assign something other than the stored instance, such as a different list.

The second sequence is a fresh reading. Its field is null, and the getter returns it as it is, so ReadingQualities.Add throws a NullReferenceException. Each caller has to check for null, create a list and assign it before adding anything. If the list is assigned empty and filled afterwards, the listener hears about the empty list and never about the record that follows.

The need is for operations that know a change is happening, which means they belong on the reading and not on the list. I add AddReadingQuality, AddReadingQualities, RemoveReadingQuality and ClearReadingQualities. With the first example, AddReadingQuality on the reading with two records gives three records and one "ReadingQualities" notification. On the fresh reading it creates the list, stores one record and raises that same single notification, after the record is in place.

An observable collection would be the obvious alternative, since it reports its own changes. The property is typed as List, though, and IntervalReading and Reading both inherit it, so changing the type would break any code that treats it as a List. It would also report through a collection event, whereas everything else here goes through RaisePropertyChanged. Keeping the type and adding methods next to it costs existing callers nothing.

I also consider copying the list on every change and pushing the copy through the setter, which would notify without any further code. The drawback is that anyone already holding the list would silently be left with an old one. Changing the stored list in place keeps those holders current. The price is that a listener sees the same instance again after the notification, so one that skips equal references still has to re-read the content. I accept that and say in the comments that the list is changed in place.

Creating the list in the getter or in a constructor would cure the null case, but it would also change what a reading without qualities returns. Code that tests ReadingQualities for null probably exists somewhere, and it should get the answer it gets now. So the list is created only when there is a record to put in it, and the getter stays untouched.

Adding several records deserves its own method, because calling the single one in a loop would notify once per record. I copy the incoming sequence before touching the stored list. That way a sequence that fails halfway, or contains a null, leaves the reading exactly as it was. It also makes passing the reading's own list safe, and an empty sequence ends quietly with no list created and no notification. When no list is stored yet, the copy itself becomes the list, so the caller's collection is never adopted by accident.

Null records are refused in both adding methods: a null argument gives an ArgumentNullException, and a null inside a sequence gives an ArgumentException. A null is not a quality record, and letting it in would only move the failure to whoever reads the list later. Adding directly to the list stays as permissive as List is, since I have no hold over that path. Duplicates are allowed for the same reason that List allows them.

RemoveReadingQuality relies on List.Remove, so it takes out the first record that equals the argument and returns whether it found one. The notification hangs on that result, and a reading with no list simply returns false. ClearReadingQualities notifies only if there was something to clear. Both leave an empty list and not null, which makes no difference to the XML: with an XmlElement attribute on a list, XmlSerializer writes one element per record, so empty and null both write none. Methods are not serialized, so the mapping itself is unaffected.

ReadingQuality has its own Reading property pointing back to a BaseReading. I deliberately leave it alone. Setting it could create a cycle, which XmlSerializer probably rejects if that property is written out too, and whether callers expect it to be filled still has to be checked. The comment inside the setter also needs mending, because it says that changing the current list never notifies and that nothing allocates the field.

A test should attach a listener and count notifications for "ReadingQualities". Adding to a fresh reading gives one, adding three records in a single call gives one, and adding an empty sequence gives none with the property still null. Removing a present record returns true with one notification, removing an absent one returns false with none, and clearing twice gives one in total. A sequence containing a null must throw and leave the count of records unchanged. Last, a direct Add on the list should stay silent, so that the existing behaviour is pinned as well.

@@ -2,7 +2,13 @@
  * Stores one reading's reported time, source, time period, text value and quality records, and
  * reports each real change through the inherited RaisePropertyChanged. Each setter compares the
  * stored field with the incoming value, and only when they differ does it store the value and
- * notify, so assigning an equal value does nothing. The XmlElement attributes map each property to
+ * notify, so assigning an equal value does nothing.
+ *
+ * The quality records can also be changed in place through AddReadingQuality, AddReadingQualities,
+ * RemoveReadingQuality and ClearReadingQualities, each of which notifies once when it really
+ * changes the list.
+ *
+ * The XmlElement attributes map each property to
  * a BaseReading.x element in the CIM namespace, so XmlSerializer writes all five properties,
  * including the whole ReadingQualities list inline.
  */
@@ -27,6 +33,10 @@
         
         private string valueField;
         
+        /// <summary>
+        /// Starts null; it is allocated by the first method call that adds a record, or set by
+        /// assigning ReadingQualities.
+        /// </summary>
         private System.Collections.Generic.List<ReadingQuality> ReadingQualitiesField;
         
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -93,6 +103,10 @@
             }
         }
         
+        /// <summary>
+        /// The stored list itself, or null when none has been set. Changing it directly raises no
+        /// notification; use the Add, Remove and Clear methods below to have changes reported.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="BaseReading.ReadingQualities")]
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
         public System.Collections.Generic.List<ReadingQuality> ReadingQualities {
@@ -100,14 +114,72 @@
                 return this.ReadingQualitiesField;
             }
             set {
-                // For a List, != compares references: adding items to or removing them from the
-                // current list raises no notification, and only assigning a different list
-                // instance does. The field starts null and nothing here allocates it.
+                // For a List, != compares references, so this setter notifies only when a
+                // different list instance is assigned, whatever the two lists contain.
                 if ((this.ReadingQualitiesField != value)) {
                     this.ReadingQualitiesField = value;
                     this.RaisePropertyChanged(this, "ReadingQualities");
                 }
             }
         }
+        
+        /// <summary>
+        /// Adds one quality record to the stored list, creating the list if there is none.
+        /// </summary>
+        public void AddReadingQuality(ReadingQuality readingQuality) {
+            if ((readingQuality == null)) {
+                throw new System.ArgumentNullException("readingQuality");
+            }
+            if ((this.ReadingQualitiesField == null)) {
+                this.ReadingQualitiesField = new System.Collections.Generic.List<ReadingQuality>();
+            }
+            this.ReadingQualitiesField.Add(readingQuality);
+            this.RaisePropertyChanged(this, "ReadingQualities");
+        }
+        
+        /// <summary>
+        /// Adds several quality records with a single notification; an empty sequence does nothing.
+        /// </summary>
+        public void AddReadingQualities(System.Collections.Generic.IEnumerable<ReadingQuality> readingQualities) {
+            if ((readingQualities == null)) {
+                throw new System.ArgumentNullException("readingQualities");
+            }
+            // Copied first, so a sequence that throws or holds a null leaves the list untouched.
+            System.Collections.Generic.List<ReadingQuality> added = new System.Collections.Generic.List<ReadingQuality>(readingQualities);
+            if (added.Contains(null)) {
+                throw new System.ArgumentException("The sequence contains a null quality record.", "readingQualities");
+            }
+            if ((added.Count == 0)) {
+                return;
+            }
+            if ((this.ReadingQualitiesField == null)) {
+                this.ReadingQualitiesField = added;
+            }
+            else {
+                this.ReadingQualitiesField.AddRange(added);
+            }
+            this.RaisePropertyChanged(this, "ReadingQualities");
+        }
+        
+        /// <summary>
+        /// Removes the first record equal to the given one and returns whether one was found.
+        /// </summary>
+        public bool RemoveReadingQuality(ReadingQuality readingQuality) {
+            if (((this.ReadingQualitiesField == null) || !this.ReadingQualitiesField.Remove(readingQuality))) {
+                return false;
+            }
+            this.RaisePropertyChanged(this, "ReadingQualities");
+            return true;
+        }
+        
+        /// <summary>
+        /// Empties the stored list in place; a missing or already empty list does nothing.
+        /// </summary>
+        public void ClearReadingQualities() {
+            if (((this.ReadingQualitiesField != null) && (this.ReadingQualitiesField.Count > 0))) {
+                this.ReadingQualitiesField.Clear();
+                this.RaisePropertyChanged(this, "ReadingQualities");
+            }
+        }
     }
 }
